The single-shot weapon script has grown repetitive, and its firing path is hard to follow. `Update` mixes the cooldown check with spawning, launching and despawning the projectile. `OnEnable` and `OnDisable` repeat the same Gun1 toggle. The camera shake draws three random values with identical copy-pasted calls and buries its tuning numbers in the body. `Shoot` uses a full if/else only to pick one of two trigger names.

Please tidy this so each step of a shot reads clearly and the tuning numbers sit in one place. Firing, sound, animation alternation, shake and projectile behaviour must stay exactly as they are.

Today `Update` does four things inside one `if`. It checks that the fire key went down and that `Time.time` is past `nextFire`. It moves the cooldown forward. It calls `Shoot` and starts the `shakeoff` coroutine. Then, indented one level deeper than the rest for no reason, it spawns a rigidbody one unit ahead of the transform, sets its velocity and schedules its destruction after 0.03 seconds. That last block has nothing to do with input handling. Because it is inline, the method reads as a wall of projectile mechanics rather than "on a valid press, fire".

I want `Update` to read as the sequence it really is: cooldown, shoot, shake, spawn. So the projectile block becomes its own private method, called right after the coroutine starts. The statements inside move over unchanged: the same spawn position `transform.position + transform.forward`, the same `Instantiate(projectile, spawnPosition, transform.rotation) as Rigidbody`, and the same `transform.TransformDirection(new Vector3(0, 0, speed))`. The existing comment about `TransformDirection` producing `transform.forward * speed` stays with that line. The only difference is that the 0.03 lifetime becomes a named constant holding the same value.

I considered replacing the `TransformDirection` call with `transform.forward * speed`, since the comment already says they are equal. I am leaving it alone. The two forms multiply in a different order and can disagree in the last bit of a float, and a pure tidy-up should not touch the numbers a projectile gets launched with.

The cooldown arithmetic does not move, so its behaviour is untouched. With `timeBetweenBullets` at 0.5, a press at `Time.time` 2.0 still sets `nextFire` to 2.5. A press at 2.3 still fails the `Time.time > nextFire` test, and a press at 2.6 still fires and spawns exactly one projectile. The order of effects within a shot also stays as it is: sound and trigger in `Shoot`, then the shake coroutine, then the projectile.

`OnEnable` and `OnDisable` are the same null-guarded block with `true` and `false` swapped, padded with stray blank lines. I will fold them into one private helper that takes the visibility flag, and have both callbacks delegate to it. The null check on `Gun1` lives in one place, so a future change to how the gun is shown, for example toggling a renderer instead, happens once.

The shake coroutine repeats `Random.Range(0.05f, -0.05f)` three times into three locals, then builds a vector from them. I will give the single-axis draw its own helper and build the offset vector in a second small helper that calls it three times. Two details matter for keeping the behaviour identical.

First, C# evaluates constructor arguments left to right, so X, Y and Z are drawn in the same order as before and consume the random state in the same sequence. Second, I keep the bounds in their current order, `Random.Range(shakeAmount, -shakeAmount)`. The range is the same either way, as the existing comment says, but swapping the arguments could map the same random state to a different value. There is no reason to risk that in a refactor. The comment about the range moves with the draw into the helper, so it still sits next to the code it describes.

I also keep the draw outside the `mc != null` check, where it is today. If `mc` is unassigned, the coroutine still consumes three random values just as it does now. Any other script relying on Unity's shared random state sees no change.

The shake has two more bare numbers: the 0.025 second wait and the rest position `new Vector3(0f, 0.9f, 0f)` that `mc` snaps back to. I am lifting both, the 0.05 amplitude and the bullet lifetime into private constants next to the other fields. The rest position cannot be a `const` because it is a `Vector3`, so it becomes a `static readonly` field. The comment explaining why the coroutine snaps to a fixed local position rather than subtracting the offset is still correct and stays where it is.

`Shoot` plays the audio and then uses an if/else on `shot` to choose between `"Fire1"` and `"Fire2"`, with an empty line inside the first branch. A single `SetTrigger(shot ? "Fire2" : "Fire1")` says the same thing. For two shots from a fresh component, `shot` starts false, so the first call sets `"Fire1"` and flips `shot` to true. The second sets `"Fire2"` and flips it back. That matches the current alternation exactly, and the comment above it remains accurate.

Nothing public changes. `weaponoff`, `timeBetweenBullets`, `range`, `speed`, `AmmoText1`, `Gun1`, `ammo2`, `mc`, `shot`, `projectile` and `DisableEffects` keep their names and types. The combat test builds a "Gun" object with an AudioSource, Animator, Light and this component, setting `projectile` and `speed` by name, so that setup keeps working. The new members are private, and none of them clash with Unity message names, so the engine will not start calling them on its own.

The coroutine keeps its name and is still started by direct call rather than by string. The helpers are ordinary methods, not coroutines.

A test should check the parts a caller can observe. The `Gun1` active state should follow the component's enabled state. One key press past the cooldown should yield one projectile with velocity `transform.forward * 100` within float tolerance, and that projectile should be destroyed shortly after. Consecutive shots should alternate the `Fire1` and `Fire2` triggers. After the shake delay, `mc.transform.localPosition` should be back at (0, 0.9, 0). With a fixed random seed, the shake offset should match what the current code produces, which pins down the draw order and argument order.

@@ -26,6 +26,11 @@
     public bool shot;
     public Rigidbody projectile;
 
+    private const float shakeAmount = 0.05f;
+    private const float shakeDuration = 0.025f;
+    private const float bulletLifetime = 0.03f;
+    private static readonly Vector3 mcRestPosition = new Vector3(0f, 0.9f, 0f);
+
     void Awake()
     {
 
@@ -37,21 +42,20 @@
 
     void OnEnable()
     {
-        if (Gun1 != null)
-        {
-            Gun1.gameObject.SetActive(true);
-        }
-
-
+        SetGunVisible(true);
     }
     
     void OnDisable()
     {
+        SetGunVisible(false);
+    }
+
+    void SetGunVisible(bool visible)
+    {
         if (Gun1 != null)
         {
-            Gun1.gameObject.SetActive(false);
+            Gun1.gameObject.SetActive(visible);
         }
-
     }
 
     void Update ()
@@ -63,38 +67,51 @@
             nextFire = Time.time + timeBetweenBullets;
             Shoot();
             StartCoroutine(shakeoff());
+            SpawnProjectile();
+        }
+    }
 
-                Vector3 spawnPosition = transform.position + transform.forward ; // this will retrieve the forward position of the player so the bullets shoot straight forward
-                Rigidbody bullet = Instantiate(this.projectile, spawnPosition, transform.rotation) as Rigidbody;
-                // TransformDirection turns local +Z into world space, so the velocity equals
-                // transform.forward * speed (100 by default).
-                bullet.velocity = transform.TransformDirection(new Vector3(0, 0, speed)); // this will push forward the bullet
+    void SpawnProjectile()
+    {
+        Vector3 spawnPosition = transform.position + transform.forward; // this will retrieve the forward position of the player so the bullets shoot straight forward
+        Rigidbody bullet = Instantiate(projectile, spawnPosition, transform.rotation) as Rigidbody;
+        // TransformDirection turns local +Z into world space, so the velocity equals
+        // transform.forward * speed (100 by default).
+        bullet.velocity = transform.TransformDirection(new Vector3(0, 0, speed)); // this will push forward the bullet
 
-                Destroy(bullet.gameObject, 0.03f); //despawn the bullet after a short moment
-        }
+        Destroy(bullet.gameObject, bulletLifetime); //despawn the bullet after a short moment
     }
 
     IEnumerator shakeoff()
     {
-        // Each axis gets a value between -0.05 and 0.05; the order of the two bounds does not
-        // change that range.
-        float randNrX = Random.Range(0.05f, -0.05f);
-        float randNrY = Random.Range(0.05f, -0.05f);
-        float randNrZ = Random.Range(0.05f, -0.05f);
+        Vector3 offset = RandomShakeOffset();
 
         if (mc != null)
         {
-            mc.transform.position += new Vector3(randNrX, randNrY, randNrZ);
+            mc.transform.position += offset;
         }
 
-        yield return new WaitForSeconds(0.025f);
+        yield return new WaitForSeconds(shakeDuration);
 
         if (mc != null)
         {
             // Snaps to a fixed local position instead of subtracting the offset, so shakes that
             // overlap still end at the same rest point.
-            mc.transform.localPosition = new Vector3(0f, 0.9f, 0f);
+            mc.transform.localPosition = mcRestPosition;
         }
+    }
+
+    Vector3 RandomShakeOffset()
+    {
+        // Arguments are evaluated left to right, so X, Y and Z are drawn in that order.
+        return new Vector3(RandomShakeAxis(), RandomShakeAxis(), RandomShakeAxis());
+    }
+
+    float RandomShakeAxis()
+    {
+        // Each axis gets a value between -0.05 and 0.05; the order of the two bounds does not
+        // change that range.
+        return Random.Range(shakeAmount, -shakeAmount);
     }
 
     public void DisableEffects()
@@ -107,16 +124,8 @@
 
         gunAudio.Play();
         // Because shot flips after every call, successive shots use Fire1, Fire2, Fire1 and so on.
-        if (!shot)
-        {
-            anim.SetTrigger("Fire1");
-
-        }
-        else
-        {
-            anim.SetTrigger("Fire2");
-        }
-        shot=!shot;
+        anim.SetTrigger(shot ? "Fire2" : "Fire1");
+        shot = !shot;
 
     }
 }
